Typing in the goods-issue list empties the grid at the first key, so the user searches blind until Enter brings rows back, even when the wanted record was already on screen. While typing, the list should narrow to the loaded rows that contain the text, with the count following what is shown. If the loaded rows cannot answer the text, the list and count stay blank. Enter after a change must still ask the service. Rows that arrive late must respect the text as it now stands, and after a failed search Enter should try again.

The list lives by its keyboard: keys pressed in the grid build the search text, and Enter either reloads or accepts. Today the first key after a load replaces the grid's table with an empty one, in the Backspace branch directly and in the ordinary-key branch through GridLista_Limpiar. The comment there gives a fair reason, that stale rows must not sit beside a changed search. But emptying is the bluntest way to keep that promise, because most of the time the rows in hand already contain the answer.

Take a list loaded with an empty search that holds three records, numbered 1204, 1215 and 880, with no other column containing these digits. The user types 1, then 2. At present the 1 empties the grid, the box ends up reading 12, and nothing is visible until Enter completes a round trip. With the new behaviour the 1 leaves 1204 and 1215 on view with the count reading "2 de 3", the 2 leaves the same pair, and a further 1 leaves only 1215 with "1 de 3".

The same promise is also broken in the present code by timing. If the user types while a load is waiting, the grid is cleared, but the response still belongs to the newest load, so its whole table goes straight into the grid. Opening the form and typing 1 before the first response arrives ends with all three records beside the text 1, the very situation the comment wants to avoid. After the change that response is narrowed on arrival, so the user sees 1204 and 1215.

I therefore want the form to remember the last good load: the complete table, the text that was sent for it, and the count that came with it. What the grid shows then becomes a function of that memory and the current text, worked out in one place, GridLista_Filtrar, which runs after every change of the text and after every good response. The two typing branches no longer carry their own clearing logic.

The remembered text matters because loaded rows answer only some searches. Rows fetched for "AB" should include what "ABC" needs, but not everything that matches "A". So narrowing is allowed only when the current text starts with the loaded one. If the user backspaces from "AB" to "A" after loading "AB", the grid goes empty and the count goes blank, and Enter fetches the wider list. Showing the "AB" rows as if they were the whole answer for "A" would be a quiet lie.

When the text comes back to exactly what was loaded, the complete table and the service's own count return. While narrowed, the count compares matching rows with loaded rows, because the service's figure describes a different question. Today the label simply keeps its old figure beside the emptied grid, so blanking it there is a small visible change that I think is right.

One alternative is to search the service automatically after a pause in typing. I reject it because Enter has two meanings here. Someone who types a number, hesitates and presses Enter means "search", but if an automatic search has just finished, nothing is pending and that same Enter accepts the first row. Narrowing in memory leaves pendiente true after every change, so Enter always searches first. That includes Backspace on an empty text, which leaves the full list on view and still lets Enter refresh it.

For the matching itself I could set a row filter expression on the table's view, but then quotes, brackets and wildcard characters in the typed text need escaping, and numeric columns need converting inside the expression. Cloning the structure and importing the rows that match plain string comparisons avoids both. The comparison ignores case, since the box holds uppercase text while the data may not. Clone keeps the columns, so a search with no matches still gives the grid a table of the same shape.

The match looks at every column that arrived, some of which the grid probably does not display. That errs towards keeping a row too many rather than hiding a good one. The service may use different rules for its own search, and may cap how many rows it sends; neither can be settled from here. That is why the narrowed list is only a preview and Enter remains the authoritative search, with the same parameter names in the request as now.

Keeping rows visible while typing creates one new danger. Starting a load sets pendiente to false, so a hurried second Enter during the wait would accept a preview row. At present the grid is already empty by then, so there is probably nothing to accept. I keep that safety by emptying the grid at the start of each load. The text and the load number are also taken at the start, before the wait, so the rows that return are tied to the text actually sent and not to whatever the box holds later.

Failures need care too. Currently a response that is not valid, or an exception, leaves pendiente false, so Enter no longer searches even though the search never succeeded. Setting it back to true in both cases makes Enter the natural retry. The grid stays as it is at that moment, empty or showing whatever the user has typed since, and the previous good load is still in memory, so the next key can narrow it again. For the same reason I read the count and the table fully before replacing any of the three remembered values.

Two details follow from that. The Enter branch now sets pendiente to false again after calling GridLista_Cargar; if the call ever finishes without actually waiting, that second assignment would erase the retry mark, and the method already sets the flag itself, so it goes. And an older load that throws after a newer one has started must not touch the state or stop the spinner for it, so the catch checks the load number once the message has been shown.

The caller I know of, the transport guide form, sets the type, warehouse and date and reads back the three return fields; none of those members changes. Each rebinding still resets the column to the first one when there are data rows. I do not try to preserve a highlighted row between the preview and the service's list, because Enter after typing asks a new question and its answer starts from the top.

A test should use a fake service response and pin these points: 1 leaves two of the three example rows with "2 de 3"; deleting it restores all three and the reported count; "AB" loaded and cut to "A" gives an empty grid and a blank count; a response arriving after a key is narrowed; a second Enter during a load accepts nothing; and Enter after a failed load sends the request again. A text containing a quote or a percent sign should simply be treated as characters to find.

@@ -2,9 +2,10 @@
  * Shows a searchable modal list of goods-issue records and returns the chosen record's type,
  * warehouse and number through public fields. The caller must set m_param_tipoie and m_param_bod
  * before showing the form, since the first load runs from Shown. Keys pressed in the grid build
- * the text in the disabled search box: typing or Backspace clears the grid and marks a search as
- * pending, Enter then reloads from the service, and Enter with nothing pending accepts the
- * selected row.
+ * the text in the disabled search box: typing or Backspace narrows the rows already loaded to the
+ * ones that contain the text and marks a search as pending, Enter then reloads from the service,
+ * and Enter with nothing pending accepts the selected row. The grid is emptied when a load starts
+ * and when the loaded rows cannot answer the text.
  */
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
@@ -31,10 +32,23 @@
 
 
         /// <summary>
-        /// True while the search text has changed since the last load; it decides whether Enter
-        /// reloads or accepts.
+        /// True while the search text has been edited since the last load started, or when that load
+        /// failed; it decides whether Enter reloads or accepts.
         /// </summary>
         bool pendiente;
+        /// <summary>
+        /// All the rows of the last good load, or null before the first one. The grid shows these
+        /// or the part of them that contains the search text.
+        /// </summary>
+        DataTable tabla_cargada;
+        /// <summary>
+        /// Search text that was sent to obtain tabla_cargada.
+        /// </summary>
+        string texto_cargado = "";
+        /// <summary>
+        /// Record count that the service reported together with tabla_cargada.
+        /// </summary>
+        string registros_cargados = "";
         /// <summary>
         /// Each load takes the next value; a response is used only if no newer load started
         /// meanwhile.
@@ -79,11 +93,6 @@
             // and does nothing to an empty text.
             if (vkey == (int)Keys.Back)
             {
-                if (pendiente == false)
-                {
-                    GridLista.DataSource = new DataTable();
-                }
-
                 pendiente = true;
 
                 if (txt_buscar.Text.Length > 1)
@@ -95,11 +104,12 @@
                     txt_buscar.Text = "";
                 }
 
+                GridLista_Filtrar();
+
             }
             else if (vkey == (int)Keys.Enter && pendiente == true) // Se presiona intro y esta pendiente 
             {
                 GridLista_Cargar();
-                pendiente = false;
             }
             else if (vkey == (int)Keys.Enter && pendiente == false) // Se presiona intro y no esta pendiente 
             {
@@ -111,19 +121,15 @@
             }
             else //  cuaquier otra tecla
             {
-
-                // The grid is cleared only on the first edit after a load, so stale rows never sit
-                // beside a changed search.
-                if (pendiente == false)
-                {
-                    GridLista_Limpiar();
-                }
 
                 // The search box is disabled, so this append is the only way its text grows;
                 // characters are stored uppercased.
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
                 pendiente = true;
 
+                // Narrowing after every edit keeps stale rows from sitting beside a changed search.
+                GridLista_Filtrar();
+
             }
 
             e.Handled = true;
@@ -131,7 +137,16 @@
 
         async void GridLista_Cargar()
         {
+            // The text is taken before the wait, so the rows that come back stay tied to it even if
+            // the user keeps typing.
+            string texto = txt_buscar.Text;
+            int id = ++carga_id;
+
             pendiente = false;
+
+            // With the grid empty, a second Enter during the wait cannot accept a row of the
+            // previous list.
+            GridLista_Limpiar();
 
             loadcircle.Start();
 
@@ -142,9 +157,8 @@
                 // "A&B" is sent as "A%26B".
                 string param = "tipoie=" + m_param_tipoie.ToString()
                 + "&bod=" + m_param_bod.ToString()
-                + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text);
-
-                int id = ++carga_id;
+                + "&buscar=" + Uri.EscapeDataString(texto);
+
                 mod_apiresp x = await clscom.Api_Get("srv_inv", "inv_list_egresxguia", param, true, e_servidor.local);
                 // If load 1 is still waiting when load 2 starts, load 1 returns here with id 1
                 // against carga_id 2 and leaves both the grid and the spinner to load 2.
@@ -154,28 +168,37 @@
                 {
                     JObject res = JsonConvert.DeserializeObject<JObject>(x.content);
 
-                    // The record count shown is the registros value of the first entry under
-                    // config in the response.
-                    label_registros.Text =  res["config"].First["registros"].ToString();
-
-                    GridLista.DataSource = JsonConvert.DeserializeObject<DataTable>(res["fact_fact_head"].ToString());
-
-                }
-
+                    // The record count of a complete list is the registros value of the first entry
+                    // under config in the response.
+                    string registros = res["config"].First["registros"].ToString();
+                    DataTable tabla = JsonConvert.DeserializeObject<DataTable>(res["fact_fact_head"].ToString());
+
+                    // Replaced together once the whole response is read, so a bad response leaves
+                    // the previous load usable.
+                    tabla_cargada = tabla;
+                    texto_cargado = texto;
+                    registros_cargados = registros;
+
+                    // The text may have changed during the wait, so the new rows are narrowed too.
+                    GridLista_Filtrar();
+                }
+                else
+                {
+                    pendiente = true;  // Enter vuelve a intentar la busqueda
+                }
+
+                //Enfocamos grid
                 GridLista.Focus();
 
-                //Enfocamos grid
-                if (GridLista.Rows.Count > 1)
-                {
-                    // Rows.Count above 1 means at least one data row beyond the header, so the
-                    // current column is reset to the first one.
-                    GridLista.Col = 0;
-                }
-
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex, "", "");
+
+                // A superseded load leaves the search state and the spinner to the newer one.
+                if (id != carga_id) return;
+
+                pendiente = true;  // Enter vuelve a intentar la busqueda
             }
 
 
@@ -183,9 +206,71 @@
         }
 
 
+        /// <summary>
+        /// Shows the loaded rows that contain the current search text, or an empty grid when the
+        /// loaded rows cannot answer it.
+        /// </summary>
+        private void GridLista_Filtrar()
+        {
+            string texto = txt_buscar.Text;
+
+            // Rows loaded for "AB" can answer "ABC", but they are only a part of those for "A".
+            if (tabla_cargada == null || texto.StartsWith(texto_cargado, StringComparison.Ordinal) == false)
+            {
+                GridLista_Limpiar();
+                return;
+            }
+
+            if (texto == texto_cargado)
+            {
+                GridLista_Mostrar(tabla_cargada, registros_cargados);
+                return;
+            }
+
+            // Clone copies the columns without rows, so the grid keeps the same table shape.
+            DataTable vista = tabla_cargada.Clone();
+
+            foreach (DataRow fila in tabla_cargada.Rows)
+            {
+                if (Fila_Contiene(fila, texto))
+                {
+                    vista.ImportRow(fila);
+                }
+            }
+
+            GridLista_Mostrar(vista, vista.Rows.Count.ToString() + " de " + tabla_cargada.Rows.Count.ToString());
+        }
+
+        private static bool Fila_Contiene(DataRow fila, string texto)
+        {
+            foreach (object valor in fila.ItemArray)
+            {
+                if (Convert.ToString(valor).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void GridLista_Mostrar(DataTable tabla, string registros)
+        {
+            label_registros.Text = registros;
+            GridLista.DataSource = tabla;
+
+            if (GridLista.Rows.Count > 1)
+            {
+                // Rows.Count above 1 means at least one data row beyond the header, so the
+                // current column is reset to the first one.
+                GridLista.Col = 0;
+            }
+        }
+
         private void GridLista_Limpiar()
         {
 
+            label_registros.Text = "";
             GridLista.DataSource = new DataTable();
 
         }
